When a member-card retail invoice is reposted, any error is shown on screen and then dropped. The code that asked for the reposting gets control back in the same way whether the voucher was reposted or not, so a run over many vouchers cannot tell which ones need another look. After a reposting, the form object should let its caller find out whether it ran through without an error, at which stage it stopped if it did not, and which error stopped it. The existing messages, the order of the work and existing calls must stay as they are.

GhiSoLaiChungTu has two ways to repost. With a form it drives btnEdit_Click and then btnSave_Click. Without one it loads the items and dependent vouchers through _ChungTu and calls DinhKhoanButToan. Both ways swallow their errors. The inner catch shows exception.Message through MessageBoxEx with 4000u, the outer catch hands the exception to FrmExceptionNotifier, and the method returns void either way. The person at the screen may notice something, but the calling code learns nothing.

That matters because FrmGhiSoLaiCacChungTu creates this form from a chungTu and calls frm.GhiSoLaiChungTu(frm, cmd) as a plain statement. Judging by its name it probably does so for many vouchers in a row. After such a run the only trace of an inner failure is a message box, and that message does not say whether the edit or the save was the part that failed. The difference is useful: a stop during edit means the save handler was never called, while a stop during save leaves the voucher in need of a closer check.

I could rethrow, but that would change what the existing caller gets and could end its run at the first bad voucher. Returning a bool would suit that statement call, yet it would drop both the stage and the exception. So I keep the signature and record the outcome on the instance: a small public enum BuocGhiSoLai for the stage, a property BuocGhiSoLaiHienTai that holds it, and LoiGhiSoLai for the exception. Both setters are private, so other classes can read the result but not alter it. A caller that ignores them sees no difference.

The two properties are reset before FrmProgressBar.StartShowProgress, so a second call on the same object never reports the first call's error. The stage is set just before the work it names: MoForm before the window is prepared, SuaChungTu before the edit handler, LuuChungTu before the save handler, and NapDuLieu and DinhKhoan on the path without a form. HoanTat is assigned in one place, after both branches, and only when LoiGhiSoLai is null. That condition is needed because the inner catch lets execution carry on past frm.Close to the same point.

Closing needs its own stage. frm.Close sits outside the inner try, so an exception there goes to the outer catch after the save handler has already returned. If the stage still read LuuChungTu, the caller would blame the save. I therefore move to DongForm once btnSave_Click returns. If edit or save fails and closing then fails as well, the outer catch keeps the first error with the ?? operator, since that is the one that explains the voucher's state. FrmExceptionNotifier still receives the closing error as it does now.

Take a voucher whose btnEdit_Click throws an InvalidOperationException with the message "locked". Today the box shows "locked", the form closes and the caller gets nothing. With the change the box and the closing are the same, but afterwards BuocGhiSoLaiHienTai is SuaChungTu and LoiGhiSoLai is that exception. For a null frm where DinhKhoanButToan throws, the notifier is called as before, and the object then reads DinhKhoan together with the exception. When nothing throws, the result is HoanTat and null.

There is one limit I want written in the comment on the property. If a click handler catches its own error or refuses to save by showing a message and returning, no exception reaches this method and the stage becomes HoanTat. Whether btnSave_Click does that still has to be checked. So HoanTat promises only that no error was thrown out to here. Reading the properties after frm.Close is safe, because they are plain values on the object and touch no control.

A test should pin down that a new form reads ChuaBatDau with a null error, which needs only the parameterless constructor that MemberCardCounterTests already uses. Beyond that, it is worth covering a failing edit, a failing save, a failure on the null path, and a failed call followed by a good one on the same object, where the old error must be gone.

@@ -22,16 +22,47 @@
         private delegate void dlReloadDanhMuc();
 
         /// <summary>
+        /// Các bước của một lần ghi sổ lại chứng từ
+        /// </summary>
+        public enum BuocGhiSoLai
+        {
+            ChuaBatDau,
+            MoForm,
+            SuaChungTu,
+            LuuChungTu,
+            DongForm,
+            NapDuLieu,
+            DinhKhoan,
+            HoanTat
+        }
+
+        /// <summary>
+        /// Bước mà lần ghi sổ lại gần nhất đã đi đến, nếu có lỗi thì là bước bị dừng.
+        /// HoanTat chỉ có nghĩa là không có lỗi nào được ném ra đến GhiSoLaiChungTu,
+        /// lỗi mà nút Sửa hoặc nút Lưu tự xử lý thì không được ghi nhận ở đây.
+        /// </summary>
+        public BuocGhiSoLai BuocGhiSoLaiHienTai { get; private set; }
+
+        /// <summary>
+        /// Lỗi đầu tiên của lần ghi sổ lại gần nhất, null nếu không có lỗi.
+        /// Vẫn đọc được sau khi form đã đóng.
+        /// </summary>
+        public Exception LoiGhiSoLai { get; private set; }
+
+        /// <summary>
         /// Hàm này giúp đảm bảo dữ liệu được ghi sổ đúng, hàm này sẽ chiếm quyền điều khiển UI
         /// Hàm này phải được gọi từ Main thread trong phương thức liên quan đến phần hiển thị/UI
         /// </summary>
         public void GhiSoLaiChungTu( FrmEditHoaDonBanLe_TheThanhVien frm, SqlCommand cmd)
         {
+            BuocGhiSoLaiHienTai = BuocGhiSoLai.ChuaBatDau;
+            LoiGhiSoLai = null;
             FrmProgressBar.StartShowProgress();
             try
             {
                 if (frm != null)
                 {
+                    BuocGhiSoLaiHienTai = BuocGhiSoLai.MoForm;
                     frm.FormBorderStyle = FormBorderStyle.None;
                     frm.WindowState = FormWindowState.Normal;
                     frm.ShowInTaskbar = false;
@@ -49,11 +80,15 @@
                     {
                         // Edit must run before save, mirroring the user's click order. A failure
                         // is reported, and the form is still closed.
+                        BuocGhiSoLaiHienTai = BuocGhiSoLai.SuaChungTu;
                         frm.btnEdit_Click(null, null);
+                        BuocGhiSoLaiHienTai = BuocGhiSoLai.LuuChungTu;
                         frm.btnSave_Click(null, null);
+                        BuocGhiSoLaiHienTai = BuocGhiSoLai.DongForm;
                     }
                     catch (Exception exception)
                     {
+                        LoiGhiSoLai = exception;
                         MessageBoxEx.Show(exception.Message, 4000u);
                     }
                     frm.Close();
@@ -62,13 +97,22 @@
                 {
                     // Items and dependent vouchers are loaded first because the accounting entries
                     // are regenerated from them.
+                    BuocGhiSoLaiHienTai = BuocGhiSoLai.NapDuLieu;
                     _ChungTu.LoadKhoanMuc(cmd);
                     _ChungTu.LoadDanhSachChungTuPhuThuoc(cmd);
+                    BuocGhiSoLaiHienTai = BuocGhiSoLai.DinhKhoan;
                     _ChungTu.DinhKhoanButToan(cmd);
+                }
+                // A failed edit or save also gets here, and must keep the step it stopped at.
+                if (LoiGhiSoLai == null)
+                {
+                    BuocGhiSoLaiHienTai = BuocGhiSoLai.HoanTat;
                 }
             }
             catch (Exception exception)
             {
+                // An earlier edit or save error explains more than a later one from closing.
+                LoiGhiSoLai = LoiGhiSoLai ?? exception;
                 FrmExceptionNotifier.ShowAndLog(exception);
             }
             finally
